In Gas, Start and Reset each carry their own copy of the steps that fetch the renderer and bring the puff's _TintColor to zero alpha. The copies can drift apart, and then a relaunched puff would no longer begin the way a fresh one does. The invisible starting state should be defined in one place, with no change in how puffs look or behave.

Start and Reset contain the same four statements: fetch the MeshRenderer into mr, read _TintColor from its material, set the alpha to 0 and write the colour back. Both places mean the same thing, namely that the puff begins invisible, but nothing in the code says so. Anyone who changes the shader property or the starting alpha has to find both copies. If one were missed, the first appearance of a puff and its later relaunches would start from different states.

I want a single parameterless method that performs those four steps, called from both places. The renderer fetch belongs inside it. The comment on Reset explains that the renderer is fetched there too because Reset can run before Start, so a shared method that assumed mr was already set would break that case. Having Start do the work and Reset call Start is tempting, but Start also records startScale from the current localScale, and a relaunch has no business re-recording that. A general method taking an alpha value would be more than is needed, since both callers want exactly 0.

The order of operations has to stay as it is. In Start the tint is cleared before startScale is recorded; in Reset it is cleared after the position and scale are set and before isDone goes back to false and the old coroutines are stopped. Putting the call exactly where the four statements stand keeps all of that. If the object has no MeshRenderer, the material access still throws at the same point in both methods. The first sentence of the comment on Reset says the fetch happens there, so it needs rewording to point at the shared method.

Take a material whose _TintColor is (1, 0.5, 0.2, 0.8). Today Start writes back (1, 0.5, 0.2, 0), and with the shared method it writes the same value. If Reset arrives while a fade has the tint at (1, 0.5, 0.2, 0.6), the result is again (1, 0.5, 0.2, 0) both before and after, because only the alpha is touched and the other channels are read from the material each time. One oddity stays: a Reset that runs before Start applies a startScale that Start has not recorded yet, probably still a zero vector. That is a behaviour question of its own, and I leave it out of a pure cleanup.

The new method can stay private, so the public surface is the same. Gasplant keeps an array of Gas, and the wind tests attach the component with AddComponent; neither is affected. A useful test would give an object a MeshRenderer and a material with a non-zero tint alpha, then check that the alpha is 0 and red, green and blue are unchanged after Start. It would check the same straight after a Reset on a parented puff, including a Reset issued before Start has run.

@@ -20,15 +20,24 @@
     // Use this for initialization
     void Start()
     {
+        MakeTransparent();
+        startScale = transform.localScale;
+    }
+
+    /// <summary>
+    /// Puts the puff in its invisible starting state: the tint keeps its colour and gets zero
+    /// alpha. The renderer is fetched on every call, because Reset may get here before Start.
+    /// </summary>
+    void MakeTransparent()
+    {
         mr = GetComponent<MeshRenderer>();
         Color color = mr.material.GetColor("_TintColor");
         color.a = 0;
         mr.material.SetColor("_TintColor", color);
-        startScale = transform.localScale;
     }
 
     /// <summary>
-    /// The renderer is fetched here as well, so Reset also works if it runs before Start. Earlier
+    /// MakeTransparent fetches the renderer, so a Reset before Start has one to fade. Earlier
     /// coroutines are stopped so an old fade cannot hide the relaunched puff, and the new position
     /// is a random horizontal offset of up to 0.3 units from the parent, at the parent's height.
     /// </summary>
@@ -38,10 +47,7 @@
         pos.y = transform.parent.position.y;
         transform.position = pos;
         transform.localScale = startScale;
-        mr = GetComponent<MeshRenderer>();
-        Color color = mr.material.GetColor("_TintColor");
-        color.a = 0;
-        mr.material.SetColor("_TintColor", color);
+        MakeTransparent();
         isDone = false;
         StopAllCoroutines();
         StartCoroutine(UpdateGas(lifetime, moveDirection));
